Changing the column configuration from inside the document attachment dialog throws away work. The dialog closes and reopens showing only what was last stored in the row, so documents picked but not yet confirmed with OK vanish, and slots cleared in that session fill up again. The reopened dialog must show the header values exactly as they stood before the configuration change, and still store nothing in the row until OK is pressed. The code that opened the dialog should also find, in the public cwin, the window the user actually finished in, not the one the configuration change closed.

GetConfigData is the place where the dialog replaces itself. Once AssignSubWindowConfiguration returns true, it closes cwin and builds another AccDocAttachmentUC from _rowData and _editTransDetails. Those two arguments are everything the new instance learns about the session that has just ended. The current _configData, which holds whatever the user has done so far, goes only to the configuration helper and never to the replacement.

The constructor then looks in a single place for earlier values: the SubDT entry of the row. If that entry is an FTransFeaturesData it goes to GetExistingData, and otherwise the freshly built configuration stands. According to the summary at the top of the file, the browse and clear handlers write to _configData._headerData, and SubDT is written only when OK validates. So between opening and OK the row is out of date, and a reopen in that window restores the out-of-date state.

Take a row with nothing under SubDT, where the user picks scan.pdf for the first slot and then changes the column configuration. Under the present lines GetTValue gives null, the restore is skipped, and the new window comes up with the slot at its default. With the new lines the old _configData arrives as unsavedConfig, it is an FTransFeaturesData, and its header entries are merged in, so the slot still carries the chosen file.

The reverse case is nastier. Suppose SubDT already holds a document in the second slot, and the user clears it before touching the configuration. Today the new window reads SubDT and the document is back, and pressing OK at that point stores it again although the user had removed it. With the carried configuration the cleared entry is an empty string, not a null entry, so by the rule in the GetExistingData summary it overwrites the fresh default and the slot stays empty.

The shortest fix would be to assign _configData to SubDT just before closing the old window. I reject that because the row is the caller's data, and writing it there amounts to an OK the user never gave, without the validation that OK performs. Someone who changes the columns and then presses Close would find the attachments stored anyway. The unsaved values have to travel between the two windows without passing through the row.

Rebuilding the grid inside the same window is the other option, and it would avoid the second instance altogether. However, the constructor relies on a fixed order of configuration, grid, restore and ShowDialog, and mainGrid is handed to the CustomWindow when that is created. Swapping the content of a live window needs knowledge of CustomWindow that I would have to check first. Passing one more argument to the existing construction path is smaller and keeps that order intact.

I therefore move the constructor body into a private overload with a third parameter and let the public one delegate to it with null. Callers construct this class inside using statements with the header data and the edit details, so the two-argument signature has to stay as it is, and with null the restore step reads SubDT just as it does now. The parameter is typed object because null has to mean that nothing is carried over, and I don't want to depend on whether FTransFeaturesData is a class or a struct. The restore code already tests a value with is and then casts it, which works for both.

When a carried configuration exists it replaces the saved one; the two are not layered. The old window was itself filled from SubDT when it opened, so its header data already contains the saved values plus everything done since. Merging SubDT first and the carried values second would add nothing useful, and it could bring back a saved entry that the old window no longer held.

There is a second loss in the same method. After the reopen the local UC is simply dropped, while the public cwin field of the outer instance still points at the window that was closed for the configuration change. Callers probably look at cwin afterwards to learn whether OK was pressed, and they would be asking a window in which it never was. Since the constructor blocks until its dialog has closed, taking over UC.cwin straight after construction gives them the window the user really finished in.

Repeated configuration changes need no extra handling. Each nested instance runs the same GetConfigData, passes on its own _configData, and picks up the inner cwin before its constructor returns, so the last window reaches the outermost instance. The document location that comes along in the carried header data is looked up again right after the restore, as already happens with a saved configuration that contains it. I leave the disposal of UC alone, because it isn't disposed today and what disposing would do to its window still has to be checked.

Several comments would become wrong and have to follow. The file summary and the one on GetExistingData both speak only of values saved in the row, the constructor summary describes a body that now lives in the private overload, and the GetConfigData summary says the new instance gets the same row and edit details and nothing more. The cwin field deserves a short summary of its own, since which window it refers to now depends on whether the dialog was reopened.

A test should pin down four things, if the dialog can be driven at all: a file picked before a configuration change is still there afterwards, a cleared slot stays clear, SubDT in the row is untouched until OK is pressed in the reopened window, and closing that window without OK leaves the row as it was. A fifth check belongs to the caller's side, namely that cwin on the outer instance is the reopened window. Opening the dialog normally on a row with a saved SubDT should also be covered, so that the delegation with null is shown to restore what it restores now.

@@ -5,7 +5,9 @@
  * the document location read from the database, and then blocks in ShowDialog. Header button
  * clicks reach ButtonProcess, which dispatches to browse, view and clear handlers that read and
  * write _configData._headerData. OK validates and stores the whole _configData in the row under
- * SubDT, which is where the next opening restores from.
+ * SubDT, which is where the next opening restores from. The one exception is the reopening after a
+ * change of the column configuration: it takes over the unsaved _configData of the window it
+ * replaces, and the row stays untouched until OK.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -33,6 +35,10 @@
     {
         LandevelTransDesigner _dh;
         CustomGrid mainGrid;
+        /// <summary>
+        /// The window the user finished in. After a change of the column configuration this is the
+        /// reopened window, not the one that was closed for the change.
+        /// </summary>
         public CustomWindow cwin;
         FTransDynamicData _rowData;
         MSGHelper _msgh;
@@ -42,12 +48,21 @@
         /// </summary>
         EditTransDetails _editTransDetails;
         /// <summary>
+        /// Opens the dialog with the values saved in the row, if there are any, and returns only
+        /// once the dialog has closed.
+        /// </summary>
+        public AccDocAttachmentUC(FTransDynamicData rowData, EditTransDetails editTransDetails)
+            : this(rowData, editTransDetails, null)
+        {
+        }
+        /// <summary>
         /// The steps run in a fixed order: the configuration is complete before
-        /// GetHeaderDesignProcess builds the grid from it, saved values are merged only after that,
-        /// and ShowDialog comes last. The constructor therefore returns only once the dialog has
-        /// closed.
-        /// </summary>
-        public AccDocAttachmentUC(FTransDynamicData rowData, EditTransDetails editTransDetails)
+        /// GetHeaderDesignProcess builds the grid from it, earlier values are merged only after
+        /// that, and ShowDialog comes last. The constructor therefore returns only once the dialog
+        /// has closed. unsavedConfig is the configuration of the window being replaced, or null
+        /// when the dialog is opened normally.
+        /// </summary>
+        AccDocAttachmentUC(FTransDynamicData rowData, EditTransDetails editTransDetails, object unsavedConfig)
         {
             _rowData = rowData;
             _editTransDetails = editTransDetails;
@@ -64,14 +79,18 @@
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.DA), LoginUserSession._userConfigRoleId, _configData);
             _configData = SetWindowHeightWidth(_configData);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            // Only a saved value of type FTransFeaturesData is restored; a null or any other value
+            // Unsaved values replace the saved ones, because the window they come from was itself
+            // filled from the row when it opened.
+            object existConfig = unsavedConfig;
+            if (existConfig == null)
+            {
+                existConfig = _rowData.GetTValue(FCols.SubDT.ToString());
+            }
+            // Only a value of type FTransFeaturesData is restored; a null or any other value
             // leaves the freshly built configuration unchanged.
-            if (_rowData.GetTValue(FCols.SubDT.ToString()) != null)
-            {
-                if (_rowData.GetTValue(FCols.SubDT.ToString()) is FTransFeaturesData)
-                {
-                    GetExistingData((FTransFeaturesData)(_rowData.GetTValue(FCols.SubDT.ToString())));
-                }
+            if (existConfig is FTransFeaturesData)
+            {
+                GetExistingData((FTransFeaturesData)existConfig);
             }
             // The document location is looked up every time the dialog opens, and
             // ImageClickProcess builds viewing paths from it.
@@ -129,10 +148,11 @@
         }
 
         /// <summary>
-        /// Merges a configuration saved in the row into the new one, but only when the saved one
-        /// has at least one header section. Each non-null saved entry overwrites the value of a key
-        /// the new configuration already has, or is appended with its saved data type if the key is
-        /// new. Null entries are skipped, so the fresh default stays in place.
+        /// Merges an earlier configuration, saved in the row or carried over unsaved from the
+        /// window being replaced, into the new one, but only when the earlier one has at least one
+        /// header section. Each non-null earlier entry overwrites the value of a key the new
+        /// configuration already has, or is appended with its earlier data type if the key is new.
+        /// Null entries are skipped, so the fresh default stays in place.
         /// </summary>
         void GetExistingData(FTransFeaturesData existConfigData)
         {
@@ -404,14 +424,19 @@
         /// <summary>
         /// Once the sub-window configuration is assigned, the current dialog closes and a new
         /// instance is built with the same row and edit details. Its constructor rebuilds
-        /// everything from the new configuration and shows itself.
+        /// everything from the new configuration, takes over the header values of this window and
+        /// shows itself.
         /// </summary>
         public void GetConfigData(object sender)
         {
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.DA, _configData, this))
             {
                 cwin.Close();
-                AccDocAttachmentUC UC = new AccDocAttachmentUC(_rowData, _editTransDetails);
+                // The values are handed over directly and not through the row, because the user
+                // has not confirmed them with OK yet.
+                AccDocAttachmentUC UC = new AccDocAttachmentUC(_rowData, _editTransDetails, _configData);
+                // The reopened dialog has closed by now, and its window holds the final outcome.
+                cwin = UC.cwin;
             }
         }
         /// <summary>
